On the Form 8697 screen, each part shows its redetermination years and one net interest figure, but nothing in between. Nobody can see what a single year contributes, or how much interest is due and how much is refunded across the part. The years also appear in whatever order the data comes back. Please make the net interest of Part I and Part II checkable on screen: list the years from earliest to latest, show each year's net interest, and show each part's total due and total refunded as read-only figures. The net interest itself and what is saved must not change.

The screen lists the redetermination years of each part with two amounts per year, interest due and interest refunded, and then shows one figure per part in txtNetInterest and txtP2NetInterest. That figure comes from ListPart, which reads the rows, fills a two-column array, fills the list and returns NetInterest of the array. The array holds everything needed to explain the figure, but ListPart discards it on return. The person at the screen gets the answer without the steps.

There are two separate causes. The first is that ListPart returns a single double, so LoadStoredValues has nothing else to display. The second is that the select statement in ListPart has no ordering, and the items are added in row order. A year entered late therefore appears wherever the query happens to put it, which makes it hard to compare the list with a filed form or to notice a missing year.

Take a Part I with two rows, returned in this order: 12 / 2021 with 0 due and 200 refunded, then 12 / 2019 with 500 due and 0 refunded. Today the list shows 2021 first and 2019 second, with no net per year, and the box below reads 300. To check the 300, the user has to add up both columns by hand and subtract one sum from the other.

With the change, the same rows show 12 / 2019 first with 500, 0 and a net of 500, then 12 / 2021 with 0, 200 and a net of -200. The boxes read 500 for the total due, 200 for the total refunded and 300 for the net. Every step from the individual years to the part figure is then on the screen.

I let ListPart return the array of amounts instead of the net, and I put the boxes in a separate ShowTotals. The alternative is to pass three text boxes into ListPart, which already takes a list, a table and two column names, and that would mix listing with totalling. NetInterest keeps its signature and its arithmetic. It is public, so other code may call it, and it remains the only source of the net figure.

Another obvious idea is a totals row at the bottom of each list. I reject it because the edit handlers convert the selected item's Text to a decimal row ID. A totals row would need either a false ID or special handling on every click, and the delete button would have the same problem. Read-only boxes next to the existing net boxes avoid that and follow the way the screen already presents derived figures.

For the order, I could add an ordering clause to the query text. The dialect passed to XMLConnect.XMLQuery is unusual, since LoadStoredValues joins its conditions with an ampersand, so I do not want to assume that it accepts one. Even if it does, the month and year are separate fields that may well be compared as text, which would put month 12 before month 3. Sorting in memory on parsed numbers avoids both questions.

The sort key is the year times 100 plus the month, so 12 / 2019 becomes 201912 and 3 / 2020 becomes 202003. A year that does not parse as a number gets the largest possible key and goes to the end of the list, so a half-filled row stays visible and can be corrected. A month that does not parse counts as 13, which places the row after the numbered months of its own year. I use long for the key because an absurdly large year multiplied by 100 would overflow an int and sort to the wrong end.

Array.Sort is not stable, so two rows with the same year end could swap places between loads. I sort row numbers rather than the rows themselves, and the comparison falls back to the row number when the keys are equal. Rows with the same month and year therefore keep the order in which the query returned them.

The amounts still go into the array in query order, and only the list items follow the sorted order. This is deliberate. Adding doubles in a different order can change the last digits of a sum, and the net figure is written to form_8697 on every save. With the array filled as it is today, NetInterest receives the same input and gives the same result.

The new column goes at the end of each part list, so the ID, the year and the two amounts keep their positions. The ID stays in the hidden first column, which is what the edit handlers read. The visible widths today are 150, 180 and 180, which make 510. The new widths are 120, 130, 130 and 130, which also make 510, so the lists take no more room than before.

All six derived boxes are read-only for the reason that already applies to the two net boxes: every load recomputes them, so anything typed in would be overwritten. The four new totals are not stored. The update statement still writes only net_interest_owe and p2_net_interest_owe, and I reword the comment above it, because "both totals" would be ambiguous once the screen has more than two. I still have to check that the base page does nothing with an input box merely because it exists, though that is probably so.

A part without years needs no special branch. The array is 0 by 2, the order is an empty array, the list stays empty, and the totals and the net all come out as 0. A new form opened with "ADD" and 0 therefore shows zeros in the new boxes as long as no rows exist under ID 0, and the net boxes show what they show today. The part screen, which reopens this page with "EDIT" and its parent ID, also needs no change, because the constructor keeps its signature.

A test should pin down the ordering key first: 12 and 2019 give 201912, that is less than the key for 3 and 2020, and an empty year sorts after both. It should then check that for the years (500, 0) and (0, 200) the column totals are 500 and 200 while NetInterest is still 300. A screen-level case with rows stored out of order should look at the item order, the fifth column and the row ID in the first column, since a wrong ID there would open the wrong year. If years are ever stored with two digits, the key would misplace them across a century, so the format in which the part screen stores them is worth confirming.

@@ -11,7 +11,9 @@
     /// 'F8697FED') and the prior years recomputed under the regular method (Part I, f8697_part1)
     /// and the simplified method (Part II, f8697_part2), each opened on its own screen. The net
     /// interest of each part is the interest due on the increases less the interest refunded on
-    /// the decreases of its years; the summary shows the two together.
+    /// the decreases of its years. The years of a part are listed from the earliest to the latest
+    /// with the net interest of each, and the part's totals due and refunded are shown with its
+    /// net interest; the summary shows the two parts together.
     /// </summary>
     public class JALVOTIXFedF8697Info : TorneNixPage
     {
@@ -27,6 +29,16 @@
         private readonly ListView lvwNames;
         private readonly ListView lvwPart1;
         private readonly ListView lvwPart2;
+        /// <summary>
+        /// The interest due and the interest refunded over all years of Part I; shown, not stored.
+        /// </summary>
+        private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtTotalDue;
+        private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtTotalRefund;
+        /// <summary>
+        /// The same two totals for Part II.
+        /// </summary>
+        private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtP2TotalDue;
+        private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtP2TotalRefund;
         private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtNetInterest;
         private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtP2NetInterest;
 
@@ -46,20 +58,26 @@
             cmdEdit.Click += delegate { if (lvwNames.SelectedItems.Count == 1) { OpenName("Edit", Convert.ToDecimal(lvwNames.SelectedItems[0].Text)); } };
             cmdDelete.Click += delegate { DeleteYear(lvwNames, "corp_name_ein_info"); };
             objInputs.AddLabel("Part I - Regular method: the redetermination years");
-            lvwPart1 = objInputs.AddList("lvwF8697Part1", new[] { "ID", "Year ended", "Interest due", "Interest refunded" }, new[] { 0, 150, 180, 180 }, out cmdAdd, out cmdEdit, out cmdDelete);
+            // The last column is the year's own share of the part's net interest.
+            lvwPart1 = objInputs.AddList("lvwF8697Part1", new[] { "ID", "Year ended", "Interest due", "Interest refunded", "Net interest" }, new[] { 0, 120, 130, 130, 130 }, out cmdAdd, out cmdEdit, out cmdDelete);
             cmdAdd.Click += delegate { OpenPart("ADD", 0, "F8697PART1"); };
             cmdEdit.Click += delegate { if (lvwPart1.SelectedItems.Count == 1) { OpenPart("EDIT", Convert.ToDecimal(lvwPart1.SelectedItems[0].Text), "F8697PART1"); } };
             cmdDelete.Click += delegate { DeleteYear(lvwPart1, "f8697_part1"); };
             objInputs.AddLabel("Part II - Simplified marginal impact method: the redetermination years");
-            lvwPart2 = objInputs.AddList("lvwF8697Part2", new[] { "ID", "Year ended", "Interest due", "Interest refunded" }, new[] { 0, 150, 180, 180 }, out cmdAdd, out cmdEdit, out cmdDelete);
+            lvwPart2 = objInputs.AddList("lvwF8697Part2", new[] { "ID", "Year ended", "Interest due", "Interest refunded", "Net interest" }, new[] { 0, 120, 130, 130, 130 }, out cmdAdd, out cmdEdit, out cmdDelete);
             cmdAdd.Click += delegate { OpenPart("ADD", 0, "F8697PART2"); };
             cmdEdit.Click += delegate { if (lvwPart2.SelectedItems.Count == 1) { OpenPart("EDIT", Convert.ToDecimal(lvwPart2.SelectedItems[0].Text), "F8697PART2"); } };
             cmdDelete.Click += delegate { DeleteYear(lvwPart2, "f8697_part2"); };
+            txtTotalDue = objInputs.AddInputBox("txtTotalInterestDue", "Part I total interest due on increases");
+            txtTotalRefund = objInputs.AddInputBox("txtTotalInterestRefund", "Part I total interest refunded on decreases");
             txtNetInterest = objInputs.AddInputBox("txtNetInterestOwe", "Part I net interest you owe or (are owed)");
+            txtP2TotalDue = objInputs.AddInputBox("txtP2TotalInterestDue", "Part II total interest due on increases");
+            txtP2TotalRefund = objInputs.AddInputBox("txtP2TotalInterestRefund", "Part II total interest refunded on decreases");
             txtP2NetInterest = objInputs.AddInputBox("txtP2NetInterestOwe", "Part II net interest you owe or (are owed)");
-            // Both totals are derived from the part lists and recomputed on every load, so typing
-            // into them would be overwritten.
-            txtNetInterest.JALVOTIXReadOnly = txtP2NetInterest.JALVOTIXReadOnly = true;
+            // All six figures are derived from the part lists and recomputed on every load, so
+            // typing into them would be overwritten.
+            txtTotalDue.JALVOTIXReadOnly = txtTotalRefund.JALVOTIXReadOnly = txtNetInterest.JALVOTIXReadOnly = true;
+            txtP2TotalDue.JALVOTIXReadOnly = txtP2TotalRefund.JALVOTIXReadOnly = txtP2NetInterest.JALVOTIXReadOnly = true;
             LoadStoredValues();
         }
 
@@ -76,27 +94,97 @@
             }
             // Each part keeps its amounts in differently named columns, so the column names are
             // passed in along with the table.
-            txtNetInterest.JALVOTIXText = ListPart(lvwPart1, "f8697_part1", "f8697_int_due_incr", "f8697_int_refund_dec").ToString();
-            txtP2NetInterest.JALVOTIXText = ListPart(lvwPart2, "f8697_part2", "f8697_interest_due", "f8697_interest_refund").ToString();
-        }
-
-        /// <summary>Lists the years of one part and gives its net interest.</summary>
-        private double ListPart(ListView lvwPart, string strTable, string strDueColumn, string strRefundColumn)
+            double[,] dblPart1 = ListPart(lvwPart1, "f8697_part1", "f8697_int_due_incr", "f8697_int_refund_dec");
+            ShowTotals(dblPart1, txtTotalDue, txtTotalRefund, txtNetInterest);
+            double[,] dblPart2 = ListPart(lvwPart2, "f8697_part2", "f8697_interest_due", "f8697_interest_refund");
+            ShowTotals(dblPart2, txtP2TotalDue, txtP2TotalRefund, txtP2NetInterest);
+        }
+
+        /// <summary>
+        /// Lists the years of one part from the earliest to the latest and gives their amounts.
+        /// </summary>
+        private double[,] ListPart(ListView lvwPart, string strTable, string strDueColumn, string strRefundColumn)
         {
             lvwPart.Items.Clear();
             DataTable dtPart = XMLConnect.XMLQuery("select " + strTable + "ID,f8697_prior_mon,f8697_prior_year," + strDueColumn + "," + strRefundColumn + " from " + strTable + " where parent_f8697_id='" + mdecRecordID + "'");
             // One row per year: column 0 is interest due, column 1 is interest refunded; with no
-            // years the array is 0 by 2 and the net is 0.
+            // years the array is 0 by 2 and the totals and the net are 0. The array keeps the
+            // order of the query; only the list is put in order of the years.
             double[,] dblYears = new double[dtPart.Rows.Count, 2];
             for (int i = 0; i < dtPart.Rows.Count; i++)
             {
                 dblYears[i, 0] = BraneNo.FormatAmount(dtPart.Rows[i][strDueColumn].ToString());
                 dblYears[i, 1] = BraneNo.FormatAmount(dtPart.Rows[i][strRefundColumn].ToString());
+            }
+            foreach (int intRow in YearOrder(dtPart))
+            {
+                DataRow drYear = dtPart.Rows[intRow];
+                double dblDue = dblYears[intRow, 0];
+                double dblRefund = dblYears[intRow, 1];
                 // The year column reads as month / year from the two stored fields.
-                lvwPart.Items.Add(new ListViewItem(new[] { dtPart.Rows[i][strTable + "ID"].ToString(),
-                    dtPart.Rows[i]["f8697_prior_mon"] + " / " + dtPart.Rows[i]["f8697_prior_year"], dblYears[i, 0].ToString(), dblYears[i, 1].ToString() }));
-            }
-            return NetInterest(dblYears);
+                lvwPart.Items.Add(new ListViewItem(new[] { drYear[strTable + "ID"].ToString(),
+                    drYear["f8697_prior_mon"] + " / " + drYear["f8697_prior_year"],
+                    dblDue.ToString(), dblRefund.ToString(), (dblDue - dblRefund).ToString() }));
+            }
+            return dblYears;
+        }
+
+        /// <summary>Shows the total due, the total refunded and the net interest of one part.</summary>
+        private static void ShowTotals(double[,] dblYears, JALVOTIXTextControl.JALVOTIXTxtBox txtDue,
+            JALVOTIXTextControl.JALVOTIXTxtBox txtRefund, JALVOTIXTextControl.JALVOTIXTxtBox txtNet)
+        {
+            txtDue.JALVOTIXText = ColumnTotal(dblYears, 0).ToString();
+            txtRefund.JALVOTIXText = ColumnTotal(dblYears, 1).ToString();
+            txtNet.JALVOTIXText = NetInterest(dblYears).ToString();
+        }
+
+        /// <summary>The row numbers of a part's years, from the earliest year end to the latest.</summary>
+        private static int[] YearOrder(DataTable dtPart)
+        {
+            int[] intRows = new int[dtPart.Rows.Count];
+            long[] lngYearEnds = new long[dtPart.Rows.Count];
+            for (int i = 0; i < dtPart.Rows.Count; i++)
+            {
+                intRows[i] = i;
+                lngYearEnds[i] = YearEndKey(dtPart.Rows[i]["f8697_prior_mon"].ToString(), dtPart.Rows[i]["f8697_prior_year"].ToString());
+            }
+            // Array.Sort is not stable, so rows with the same year end are compared by row number
+            // to keep the order of the query.
+            Array.Sort(intRows, delegate(int intLeft, int intRight)
+            {
+                int intCompare = lngYearEnds[intLeft].CompareTo(lngYearEnds[intRight]);
+                return intCompare != 0 ? intCompare : intLeft.CompareTo(intRight);
+            });
+            return intRows;
+        }
+
+        /// <summary>
+        /// A number that sorts year ends by date, e.g. 201912 for month 12 of 2019. A year that is
+        /// not a number sorts last; a month that is not a number sorts at the end of its year.
+        /// </summary>
+        public static long YearEndKey(string strMonth, string strYear)
+        {
+            int intMonth, intYear;
+            if (!int.TryParse(strYear, out intYear))
+            {
+                return long.MaxValue;
+            }
+            if (!int.TryParse(strMonth, out intMonth))
+            {
+                intMonth = 13;
+            }
+            return intYear * 100L + intMonth;
+        }
+
+        /// <summary>The total of one column over all years: 0 for interest due, 1 for refunded.</summary>
+        public static double ColumnTotal(double[,] dblYears, int intColumn)
+        {
+            double dblTotal = 0;
+            for (int i = 0; i < dblYears.GetLength(0); i++)
+            {
+                dblTotal += dblYears[i, intColumn];
+            }
+            return dblTotal;
         }
 
         /// <summary>The interest due on the increases less the interest refunded on the decreases.</summary>
@@ -129,7 +217,8 @@
                     mstrAction = "EDIT";
                 }
             }
-            // Both totals are written on every save, whether the form is new or edited.
+            // Both net interests are written on every save, whether the form is new or edited; the
+            // totals due and refunded are only shown.
             XMLConnect.XMLQuery("update form_8697 set net_interest_owe='" + BraneNo.FormatAmount(txtNetInterest.JALVOTIXText)
                 + "',p2_net_interest_owe='" + BraneNo.FormatAmount(txtP2NetInterest.JALVOTIXText) + "' where form_8697ID='" + mdecRecordID + "'");
         }
